A transform node only works through the call that matches how it was built. A node built from an asynchronous function fails with a NullReferenceException when it is run synchronously, and a node built from a synchronous function fails the same way when it is run asynchronously. Every node should give its transform's result through either call, with the transform's own exception surfacing on failure. Running an asynchronous transform synchronously may block the calling thread but must not deadlock on the caller's context. The node must still report which kind of transform it was given, and existing construction must keep working.

The node keeps two delegate fields, asyncTransformFunc and syncTransformFunc, and each constructor fills just one of them. ryfbu always invokes the first and dtooq always invokes the second, and neither looks at whether its delegate is there. So each instance carries one working entry point and one that is certain to fail, and the comments in the constructors say as much: one of the two must never be called.

The failure is also a poor one. Invoking a null delegate gives a NullReferenceException from inside the node, which says nothing about the node having been built the other way. On the asynchronous path it is further disguised, because ryfbu is an async method and the exception lands in the returned task instead of being thrown at the call.

The only protection is jshwb. The base class, axaxk, probably reads it to decide which of the two methods to call, and as long as it does so every time, nothing breaks. I still do not want a node's correctness to rest on every present and future call being routed by a property. Both methods are overrides with the same inputs and the same result type, apart from the task around it, so it is reasonable to expect either to work.

I could make the mismatched call throw a clearer exception, such as a NotSupportedException. That improves the message and nothing else: the node still has a dead half, and the caller still has to know how it was built. The transform is available in both cases and only the way of waiting for it differs, so bridging the two is more useful than refusing.

Another way is to build an adapter delegate in each constructor, so that both fields are always set. Then the methods need no branch, but the node loses the simple record of which delegate it was really given, and the blocking logic ends up in a lambda inside a constructor. I prefer to keep one field null and let each method handle the absent one. The null then has a defined meaning.

With that meaning in place, isAsyncTransform repeats what the fields already say. If the methods branch on the delegates while jshwb returns a separate flag, there are two sources for one fact. I drop the flag and let jshwb return whether asyncTransformFunc is set. The timing is the same too: if the base constructor happens to read jshwb, it gets false today because the flag is not assigned yet, and it gets false afterwards because the delegate is not assigned yet.

Going from synchronous to asynchronous is the easy direction. ryfbu is already an async method, so returning the value of syncTransformFunc early gives a completed task, and anything the transform throws is stored in that task, just as with an awaited failure. The work runs on the calling thread before the task comes back. I do not move it to the thread pool, because that would change where a synchronous transform runs without anyone having asked for it.

The other direction needs more care, since dtooq has to block until the asynchronous transform finishes. The ConfigureAwait(false) in ryfbu covers only its own await. The delegate may contain awaits of its own that capture the current SynchronizationContext or a non-default TaskScheduler. If dtooq blocks the one thread that context needs, the continuation never runs and the call never returns.

So I check for both before starting. When a context or a non-default scheduler is current, the transform starts through Task.Run, where neither is present to be captured, and the caller waits for that. When there is none, as on an ordinary pool thread, the transform starts directly and the extra thread hop is avoided. A transform that explicitly posts back to the blocked thread can still hang, but no waiting strategy in this class can help with that.

For the wait itself I use GetAwaiter().GetResult() and not Result. Result wraps a failure in an AggregateException, so an error handler written for the synchronous path would see a different type depending on how the node was built. GetResult rethrows the original exception, and a cancelled task surfaces as a cancellation exception. The helper goes through ryfbu and not straight to the delegate, so unwrapping qvzer and gqscc stays in one place, and a transform that returns a null task fails the same way whether or not the thread pool is involved.

Take an asynchronous node whose function awaits something and then returns a result R for the value 5. Calling dtooq with an input whose qvzer is 5 throws a NullReferenceException today, before the function is even entered, because syncTransformFunc is null. Afterwards the same call blocks until the function finishes and returns R. If the function throws an InvalidOperationException instead, that exception is what comes out of dtooq.

Now take a synchronous node whose function returns R for 5. Today ryfbu hands back a task faulted with a NullReferenceException, and the function has not run. Afterwards it hands back a task already completed with R. The matching calls, ryfbu on an asynchronous node and dtooq on a synchronous one, still reach the same delegate with the same three arguments.

Construction needs no attention from callers. The factories that create these nodes pass a transform, the settings, sometimes an acceptance predicate, and the next nodes, and all of those signatures stay as they are. Some comments do have to change, because they would become false: the two warnings about methods that must never be called, the one in dtooq that promises a NullReferenceException, and the description of jshwb, which now tells which kind of transform the node was given and not which calls are allowed.

Tests should cover all four combinations of node kind and method, checking both the returned value and that a thrown exception arrives with its own type. One more should call dtooq on an asynchronous node under a single-threaded SynchronizationContext, with a transform that awaits without ConfigureAwait(false), and require it to finish within a time limit. Finally, jshwb should be pinned as true for the asynchronous constructors and false for the synchronous one, since the choice of path probably hangs on it. The methods are protected, so a small derived class in the tests can expose them.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace tyfsv
@@ -9,15 +10,24 @@
     /// <typeparam name="T0">The type of the input.</typeparam>
     /// <typeparam name="T1">The type of the output.</typeparam>
     /// <typeparam name="T2">The type of the node state.</typeparam>
+    /// <remarks>
+    /// A node is built from either an asynchronous or a synchronous transform, and <see cref="jshwb" /> reports which.
+    /// Both <see cref="ryfbu" /> and <see cref="dtooq" /> work on every node: the one that does not match the
+    /// transform bridges to it. Calling the matching one is cheaper, because an asynchronous transform that is run
+    /// through <see cref="dtooq" /> blocks the calling thread until it completes.
+    /// </remarks>
     internal class juzml<T0, T1, T2> : axaxk<T0, T1, T2>
     {
         /// <summary>
-        /// Exactly one of the two delegate fields is set, depending on which constructor ran;
-        /// isAsyncTransform records which one.
+        /// The transform of a node built from an asynchronous function; null on a node built from a synchronous one.
+        /// Exactly one of the two delegate fields is set, depending on which constructor ran.
         /// </summary>
         private readonly Func<T0, T2, ihktj, Task<dwjnc<T2, T1>>> asyncTransformFunc;
+
+        /// <summary>
+        /// The transform of a node built from a synchronous function; null on a node built from an asynchronous one.
+        /// </summary>
         private readonly Func<T0, T2, ihktj, dwjnc<T2, T1>> syncTransformFunc;
-        private readonly bool isAsyncTransform;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="juzml{T0, T1, T2}" /> class with the configured NEXT nodes, their synchronization and transform function.
@@ -61,10 +71,8 @@
             if (canAcceptInput == null)
                 throw new ArgumentNullException("canAcceptInput");
 
-            // syncTransformFunc stays null here, so dtooq must never be called on this instance.
+            // syncTransformFunc stays null here; dtooq waits for the asynchronous transform instead.
             asyncTransformFunc = transformFunc;
-            // The base class presumably reads jshwb to choose between ryfbu and dtooq.
-            isAsyncTransform = true;
         }
 
         /// <summary>
@@ -93,27 +101,35 @@
             if (canAcceptInput == null)
                 throw new ArgumentNullException("canAcceptInput");
 
-            // asyncTransformFunc stays null here, so ryfbu must never be called on this instance.
+            // asyncTransformFunc stays null here; ryfbu runs the synchronous transform instead.
             syncTransformFunc = transformFunc;
-            isAsyncTransform = false;
         }
 
         /// <summary>
-        /// Gets a value indicating whether the node supports asynchronous transform.
+        /// Gets a value indicating whether the node was built from an asynchronous transform.
         /// </summary>
-        /// <value><c>true</c> if the node supports asynchronous transform; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the transform of the node is asynchronous; <c>false</c> if it is synchronous.</value>
         protected override bool jshwb
         {
-            get { return isAsyncTransform; }
+            get { return asyncTransformFunc != null; }
         }
 
         /// <summary>
-        /// Transforms the specified asynchronously.
+        /// Transforms the specified input asynchronously.
+        /// On a node built from a synchronous transform, the transform runs on the calling thread and the returned
+        /// task is already completed.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="state">State of node.</param>
         protected override async Task<dwjnc<T2, T1>> ryfbu(gbgjn<T0> input, T2 state)
         {
+            if (asyncTransformFunc == null)
+            {
+                // Whatever the synchronous transform throws is stored in the returned task,
+                // the same place where a failure of an asynchronous transform ends up.
+                return syncTransformFunc(input.qvzer, state, input.gqscc);
+            }
+
             // Unwraps the input into its value and its ihktj before calling the transform;
             // ConfigureAwait(false) avoids resuming on the caller's context.
             var output = await asyncTransformFunc(input.qvzer, state, input.gqscc).ConfigureAwait(false);
@@ -121,16 +137,49 @@
         }
 
         /// <summary>
-        /// Transforms the specified synchronously.
+        /// Transforms the specified input synchronously.
+        /// On a node built from an asynchronous transform, the calling thread is blocked until the transform completes.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="state">The state.</param>
         protected override dwjnc<T2, T1> dtooq(gbgjn<T0> input, T2 state)
         {
-            // If this instance was built with the async constructor, this call throws a
-            // NullReferenceException.
+            if (syncTransformFunc == null)
+                return WaitForAsyncTransform(input, state);
+
             var output = syncTransformFunc(input.qvzer, state, input.gqscc);
             return output;
         }
+
+        /// <summary>
+        /// Runs the asynchronous transform and blocks the calling thread until it completes.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="state">The state.</param>
+        private dwjnc<T2, T1> WaitForAsyncTransform(gbgjn<T0> input, T2 state)
+        {
+            Task<dwjnc<T2, T1>> pendingTransform;
+            if (HasCapturableContext())
+            {
+                // Awaits inside the transform would post back to the context that is blocked below,
+                // so the transform is started on the thread pool, where there is no context to capture.
+                pendingTransform = Task.Run(() => ryfbu(input, state));
+            }
+            else
+            {
+                pendingTransform = ryfbu(input, state);
+            }
+
+            // Unlike Result, GetResult rethrows the original exception and not an AggregateException.
+            return pendingTransform.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Determines whether an await started on the calling thread could capture a context to resume on.
+        /// </summary>
+        private static bool HasCapturableContext()
+        {
+            return SynchronizationContext.Current != null || TaskScheduler.Current != TaskScheduler.Default;
+        }
     }
 }
